The gold box progress animation does not show what really happened, and it is easily disturbed. It always replays exactly one count, even when the player last saw a lower bar. It can begin below zero and run past the stored progress. Any redraw during playback makes the bar jump ahead and then snap back.

The bar should climb from the count last seen, by at least one count, and stop exactly on the stored progress. Redraws requested meanwhile should wait for the end. Restarting should replace a running climb, and buying or opening should show its result immediately.

I start with the climb itself. ProgressBarAction takes ProgressCount - 1 as its starting value, draws the progress look, waits a second, and then adds Time.deltaTime every frame for as long as the value is less than or equal to ProgressCount. So the amount of movement is fixed at one count, whatever the bar showed the last time the player looked at it.

The fixed step is wrong as soon as two counts arrive between visits. Say MaxCount is 5, the player left the slot with the bar at 1, and ProgressCount is now 3. The present code opens at 2, which is 0.4 on the bar, and the step from 1 to 2 simply never appears. For an animation whose only purpose is to show what was gained, that is the central gap.

The loop condition is the second fault. Because it continues while the value is equal to the target, the last pass always lands beyond it. With frames of 0.25 seconds the example goes 2.25, 2.5, 2.75, 3.0 and then 3.25, so the bar reaches 0.65 before the final redraw pulls it back to 0.6. At the other end, a ProgressCount of 0 starts the climb at -1, which hands SetSlider a negative bar value and a negative number for the label.

The third fault is interference. The public UpdateUI draws the stored state and, through the private overload, the full progress, and it does so at any moment. It is subscribed to RadioStation.OnUpdateTotalReward, and other parts of the screen probably raise that event too. If it fires mid-climb, the selector leaves the progress look and the bar jumps to its final value, and on the next frame the coroutine writes its lower value again. The look stays wrong until the climb ends.

Finally, StartProgressBarAction is public and keeps no record of what it started. Two calls give two coroutines that each hold their own startValue and write to the same bar in turn. Nothing in OnDisable ends a climb either. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so relying on that is too loose once other behaviour depends on whether a climb is running.

The shape I want is that a running climb owns the slot. I keep the Coroutine returned by StartCoroutine in progressAction, and null means that nothing is playing. The public UpdateUI returns early while it is set. Dropping the redraw is safe because the climb finishes by raising the total-reward event, which redraws from whatever is stored at that point. No queue or pending flag is needed, but progressAction has to be cleared before that event is raised, or the slot would refuse its own closing redraw.

The obvious alternative is to let any outside redraw end the climb. That is simpler to explain, but a reply meant for some other slot could then wipe out the animation just after it starts, and the player would rarely see it. Waiting costs about two seconds at most in the usual case, and only for redraws that do not come from the player's own action on this box.

The player's own actions are the exception. When the callback passed to GoldBoxObject runs, or when the open request succeeds, two seconds of an old progress bar would look like a failure. Both places therefore cancel the climb first and then raise the event as they do now, so the redraw goes straight through. A cancelled climb does not show the effect, which seems right to me, since the moment it celebrates has been overtaken. The cooldown callback is not a player action, so it goes through the public UpdateUI and waits like the rest.

For the starting point I need the count the player last saw, not the last count that was stored. SetSlider is where every drawn count passes, so it records shownCount, and OnDisable copies that into lastSeenCount. I considered recording it in UpdateUI and reading it when the climb begins, but a redraw that lands after the slot is enabled and before the climb starts would overwrite it with the new count. Taking the copy at disable time avoids that. It also means that a slot disabled halfway through a climb picks up from the height the player really saw.

GetClimbStart then takes the lower of the last seen count and one below the target, and never goes under zero. If nothing has been drawn before, NO_COUNT leaves the one-count step as it is today. If the last seen count is higher than the target, for instance because a full box was opened and progress began again, the minimum picks one below the target. With the earlier figures, last seen 1 and target 3, the climb opens at 1, or 0.2 on the bar. With a target of 0 it opens at 0 and the loop does not run at all.

A longer climb should not keep the player waiting longer, so the speed comes from the distance divided by PROGRESS_CLIMB_TIME. I hold the distance at one or more, which keeps a one-count climb at one count per second and also prevents a speed of zero if the stored count rises from 0 during the hold. MoveTowards together with a strict less-than gives the exact stop: in the example the 0.25-second frames go 1.5, 2, 2.5, 3, and the bar rests on 0.6. The target is still read every frame, so a stored count that changes mid-climb is respected; if it drops, the loop ends and the closing redraw shows the new value.

StartProgressBarAction cancels whatever is running before it begins, so only one coroutine ever writes to the bar. It also hides EffectParent, because a second start after a finished climb would otherwise play with the effect already on. CancelProgressBarAction draws nothing itself. The caller decides what comes next, which suits OnDisable, where there is nothing to draw, as well as the two player actions, where the event follows at once.

Existing callers should keep what they get. The settled slot is still drawn by the same overload from the stored state, and SetSlider still sets progress / max, so the existing check that compares the bar with plays / 5f and the selector index with the state holds once the slot has settled. What does differ is that a direct call to UpdateUI during a climb no longer draws right away. Anything that reads the slot immediately after such a call would have to wait for the climb to finish, and I should check whether any code does that.

Tests should pin down the start and the end of the climb: disable at 1, enable with 3 of 5, expect 0.2 during the hold, never more than 0.6, and the effect only after that. A redraw raised mid-climb must leave both the selector and the bar alone. Starting twice must end on the same value with one climb, a target of 0 must never produce a negative bar, and the buy callback fired mid-climb must show the stored state at once with the effect still hidden.

@@ -23,6 +23,19 @@
 	
 	public System.DateTime resetTime;
 
+	// The bar rests on the old count for the hold time, then reaches the new one in the climb time.
+	private const float PROGRESS_HOLD_TIME = 1.0f;
+	private const float PROGRESS_CLIMB_TIME = 1.0f;
+	// Stands for a count that has not been drawn yet.
+	private const float NO_COUNT = -1.0f;
+
+	// The running bar animation, or null when none plays. While it runs it owns the slot, and
+	// redraws asked for from outside wait until it ends.
+	private Coroutine progressAction;
+	// The count the bar shows now, and the count it showed when the slot was last disabled.
+	private float shownCount = NO_COUNT;
+	private float lastSeenCount = NO_COUNT;
+
 	private void OnEnable() {
 		// The effect stays hidden until the progress animation finishes.
 		EffectParent.SetActive(false);
@@ -48,11 +61,21 @@
 	}
 
 	private void OnDisable() {
+		CancelProgressBarAction();
+		// The next climb starts from what the player saw last, even if that was halfway up.
+		lastSeenCount = shownCount;
+
 		cooltimer.Stop();
 		RadioStation.OnUpdateTotalReward -= UpdateUI;
 	}
 
 	public void UpdateUI() {
+		// The animation redraws from the stored state when it ends. Drawing now would only make the
+		// bar jump to its end and back.
+		if (progressAction != null) {
+			return;
+		}
+
 		UpdateUI(Singleton<LocalUserData>.Instance.gold_box.State);
 	}
 
@@ -75,7 +98,8 @@
 			// When the cooldown reaches resetTime, the slot redraws from the stored state and
 			// refreshes the action guide.
 			cooltimer.StartCoolTime(resetTime, () => {
-				UpdateUI(Singleton<LocalUserData>.Instance.gold_box.State);
+				// Like any other redraw, this one waits for a running bar animation.
+				UpdateUI();
 				RadioStation.ActionGuideRefresh();
 			});
 		}
@@ -89,6 +113,8 @@
 
 	public void OnBuyGoldBox() {
 		PopupManager.Open<BoxInfoPopup>(new DefsBox.GoldBoxObject(Singleton<LocalUserData>.Instance.gold_box, () => {
+			// The result of buying shows at once instead of waiting for the bar.
+			CancelProgressBarAction();
 			RadioStation.UpdateTotalReward();
 		}));
 	}
@@ -107,6 +133,8 @@
 		};
 
 		OpenGoldbox.resWasDataSuccessFn += (WASPacketBase _packet) => {
+			// The opened box shows at once instead of waiting for the bar.
+			CancelProgressBarAction();
 			RadioStation.ActionGuideRefresh();
 			RadioStation.UpdateTotalReward();
 		};
@@ -119,33 +147,64 @@
 		progressBar.value = progress / max;
 		// The label shows rounded progress over max, so 2.6 of 5 is shown with 3 and 5.
 		progressLabel.text = Localization.Format("CODE_VALUE_PER_MAXVALUE", Mathf.RoundToInt(progress), max);
+
+		shownCount = progress;
 	}
 
 	public void StartProgressBarAction() {
-		StartCoroutine(ProgressBarAction());
+		// A second start replaces the first, so two climbs never write to the same bar.
+		CancelProgressBarAction();
+		EffectParent.SetActive(false);
+
+		progressAction = StartCoroutine(ProgressBarAction());
+	}
+
+	// Stops a running climb and lets redraws through again. It draws nothing and does not show the
+	// effect; the caller decides what the slot shows next.
+	private void CancelProgressBarAction() {
+		if (progressAction == null) {
+			return;
+		}
+
+		StopCoroutine(progressAction);
+		progressAction = null;
+	}
+
+	// A climb covers at least one count. It starts lower when the player last saw a lower count,
+	// and never below an empty bar.
+	private float GetClimbStart(float targetCount) {
+		float start = targetCount - 1.0f;
+		if (lastSeenCount != NO_COUNT) {
+			start = Mathf.Min(start, lastSeenCount);
+		}
+
+		return Mathf.Max(0.0f, start);
 	}
 
 	private IEnumerator ProgressBarAction() {
-        // The animation starts one count below the current progress so the bar can grow up to it.
-        float startValue = Singleton<LocalUserData>.Instance.gold_box.ProgressCount - 1;
+        float count = GetClimbStart(Singleton<LocalUserData>.Instance.gold_box.ProgressCount);
+        // A longer climb runs faster, so every climb takes about the same time. The distance is
+        // held at one or more so that the speed is never zero.
+        float distance = Mathf.Max(1.0f, Singleton<LocalUserData>.Instance.gold_box.ProgressCount - count);
+        float speed = distance / PROGRESS_CLIMB_TIME;
+
         // Forces the progress look whatever state is stored.
         UpdateUI (GoldBoxState.PROGRESS);
-        SetSlider(Singleton<LocalUserData>.Instance.gold_box.MaxCount, startValue);
-
-        yield return new WaitForSeconds (1);
-
-        // Each frame adds its frame time, so the bar climbs about one count per second; with a
-        // ProgressCount of 3 it runs from 2 until just past 3.
-        while(startValue <= Singleton<LocalUserData>.Instance.gold_box.ProgressCount) {
-            float delta = Time.deltaTime;
-			startValue += delta;
-			SetSlider(Singleton<LocalUserData>.Instance.gold_box.MaxCount, startValue);
+        SetSlider(Singleton<LocalUserData>.Instance.gold_box.MaxCount, count);
+
+        yield return new WaitForSeconds (PROGRESS_HOLD_TIME);
+
+        // The last step is cut to fit, so the bar stops exactly on ProgressCount.
+        while(count < Singleton<LocalUserData>.Instance.gold_box.ProgressCount) {
+			count = Mathf.MoveTowards(count, Singleton<LocalUserData>.Instance.gold_box.ProgressCount, speed * Time.deltaTime);
+			SetSlider(Singleton<LocalUserData>.Instance.gold_box.MaxCount, count);
 			
 			yield return new WaitForEndOfFrame();
 		}
         
-        // After the animation, the total-reward event redraws the slot from the stored state, and
-        // then the effect is shown.
+        // The climb gives up the slot first, so that the total-reward event can redraw it from the
+        // stored state. Then the effect is shown.
+        progressAction = null;
         RadioStation.UpdateTotalReward();
 
         EffectParent.SetActive(true);
